The information tests only look at what the server holds once a form has been sent. Nothing checks that a calendar event, clinic appointment, question, rating or problem report stays off the server when the member fills it in and goes back without confirming. Some checks could also pass on a record that was already there, such as a notice already read or an earlier booking with the same ID number. We want both covered: nothing reaches the server before the member confirms, and confirming causes the change. Every existing check must stay.

These tests drive the app by text commands and then look into the server's store. The parts I am concerned with all have the same shape: open a form, fill it in, tap the button that sends it, then find the record. That shows sending works. It says nothing about the moment just before the button, and a health app that books an appointment or files a question before the member confirms it would pass every one of them.

The second weakness is in the final checks. The appointment test asks whether OnlineRegisters contains a row with ID number A123456789 for the signed-in account. It never looks at the table beforehand, so a row already there satisfies it. The notice test reads Status after the tap and expects true, but never establishes that it was anything else before the tap.

Concretely, suppose the store already holds one appointment for A123456789 under this account and the final button shows the success text but saves nothing. The present Assert.Contains finds the old row and passes. With a count taken first, Before is 1 and the test expects 2 afterwards; it gets 1 and fails. Starting from an empty table, Before is 0 and a real booking gives 1, so the healthy case still passes.

The notice behaves the same way. If the row's Status is already true when the page opens, today's test passes even if tapping changes nothing. Reading the same row through a small local function before and after the tap turns that into a failure at the first assertion. I treat a missing Status as unread, because the point is only that the notice is not yet marked.

For the forms I want two things: a look at the store once everything is typed but not sent, and a separate case in which the member leaves with back. The first costs one line in each existing test. The second needs the same filling steps again, and copying them would be poor: the appointment alone takes ten commands, several of them bare line numbers whose meaning lives in comments beside them. So the filling steps move into helpers that the sending test and the leaving test share, and the comments move with them.

The leaving cases all follow one pattern, so they go through a single helper that takes the table name and the filling steps. It counts the whole table rather than searching for the typed text. A search by name would miss a half-made record saved without its name, and a table count catches that too. The cost is that anything else writing to the same table in the background would disturb it; I expect nothing does during these steps, but that is an assumption about the rest of the app.

I considered a theory with one row per form instead of separate facts. The filling steps differ too much to fit into inline data, and a failure would read less clearly. Separate facts named after what is left behind, each next to the test that does send, suit how this class already reads.

I deliberately do not assert which page is on top after back. The app may leave at once or may first ask whether to discard what was typed, and either is acceptable for this purpose. What must hold is that the store is unchanged. Asserting the page as well would tie these tests to a navigation detail they are not about.

Timing deserves a thought, since an absence check made too early proves nothing. The existing tests read the store directly after commands such as sending a message, so each command probably settles the app's work before it returns. The new absence checks rely on that same behaviour. If it turned out not to hold, the checks on sent records next to them would be unreliable as well.

The calendar test gets one more intermediate look. Its last assertion expects Status 1 after the finished box is tapped, yet an event saved as finished from the start would satisfy it as long as the tap did no harm. I check just before the tap that the status is not 1. I use not-equal rather than an exact zero, because the present lines only tell me what finished looks like.

The consultation has three sends in it, the question, the follow-up message and later the rating. Typing the question must leave no head with that title. After it is asked, exactly one message should belong to it, which agrees with the two expected at the end once the follow-up has gone out. Tapping the fourth star must not yet give a score of 4, because the button reading 評分完成 is what hands the rating in. A further case taps that star, goes back, and expects the score to be whatever it was before the tap.

The staff test says in its name that staff may not rate, but it only checks that no dialog appears and that the finishing button is absent. If the star tap quietly stored a score, those checks would not notice. Comparing the question's score before and after pins the actual rule, and counting its messages shows that the answer lands on this question and nowhere else. Both lookups go by title, so they expect the seeded question to be stored under the same text that the list shows; the question the member asks in the other test is already found that way.

The helpers for count, score and messages return plain integers. That keeps the row type out of signatures, where it would need naming and probably another import, and it lets the assertions compare simple values. A missing score is read as 0, in the same spirit as the existing handling of nullable numbers. The score and message helpers keep Single, so a duplicated question fails loudly instead of being averaged away.

No present assertion goes away. The account checks, the success texts, the score of 4, the two messages and the report's content are all still there, and the commands reach the app in the same order as before. The upload tile's caption is still checked on the untouched form, which is why the problem report's helper only fills in the fields and leaves opening the page to the test.

@@ -30,11 +30,8 @@
         public void CalendarEventIsAddedMarkedOnTheMonthAndFinished()
         {
             var Home = _Phone.SignedInHome("personal", "personal123");
-            _Phone.Do("tap 行事曆");
-            _Phone.Do("tap 4");                                   // the add button
-            _Phone.Do("tap 排程");
-            _Phone.WaitFor<CalendarEventContentPage>();
-            _Phone.Do("type 4 復健科回診");
+            FillCalendarEvent("復健科回診");
+            Assert.Equal(0, Count("CalendarEvents", "Name", "復健科回診"));         // typed, not saved yet
             _Phone.Do("tap 儲存");
             _Phone.WaitFor<HomePage>();
 
@@ -43,11 +40,21 @@
             int Month = Line(_Phone.Do("show"), Calendar.DateNavigationText);
             Assert.DoesNotContain("復健科回診", _Phone.Do("tap " + (Month + 1)));  // the next month
             string Screen = _Phone.Do("tap " + (Month - 1));                        // and back
+            Func<int> Status = () => (int?)_Phone.Server.Store.Find("CalendarEvents", x => (string)x["Name"] == "復健科回診").Single()["Status"] ?? 0;
+            Assert.NotEqual(1, Status());                                           // saved, not finished yet
             _Phone.Do("tap " + (Line(Screen, "復健科回診") + 1));                   // the finished box
 
             var Saved = _Phone.Server.Store.Find("CalendarEvents", x => (string)x["Name"] == "復健科回診").Single();
             Assert.Equal("00000000-0000-0000-0000-000000000001", (string)Saved["AccountRowId"]);
             Assert.Equal(1, (int)Saved["Status"]);
+        }
+
+        [Fact]
+        public void CalendarEventLeftBeforeSavingIsNotKept()
+        {
+            _Phone.SignedInHome("personal", "personal123");
+
+            LeaveWithoutSending("CalendarEvents", () => FillCalendarEvent("眼科回診"));
         }
 
         [Fact]
@@ -87,11 +94,14 @@
             string Screen = _Phone.Do("tap 4");                   // the bell
             Assert.Contains("血壓偏高", Screen);
 
+            Func<bool> IsRead = () => (bool?)_Phone.Server.Store.Find("AppNotices", x => (string)x["RowId"] == "31000000-0000-0000-0000-000000000004").Single()["Status"] ?? false;
+            Assert.False(IsRead());                               // listed, not opened yet
+
             _Phone.Do("tap " + (Line(Screen, "新消息上架") + 1));
 
             _Phone.WaitFor<NewsContentPage>();
             Assert.Contains("冬季流感疫苗開打", _Phone.Do("show"));
-            Assert.True((bool)_Phone.Server.Store.Find("AppNotices", x => (string)x["RowId"] == "31000000-0000-0000-0000-000000000004").Single()["Status"]);
+            Assert.True(IsRead());
         }
 
         [Fact]
@@ -151,6 +161,170 @@
         public void ClinicAppointmentIsBookedThroughItsSteps()
         {
             _Phone.SignedInHome("personal", "personal123");
+            int Before = Count("OnlineRegisters", "IdNo", "A123456789");
+            FillAppointment("A123456789");
+            Assert.Equal(Before, Count("OnlineRegisters", "IdNo", "A123456789"));   // filled in, not booked yet
+
+            string Finish = _Phone.Do("tap 掛號");
+
+            Assert.Contains("您已掛號成功！", Finish);
+            Assert.Contains("[家醫科]", Finish);
+            Assert.Contains(_Phone.Server.Store.Find("OnlineRegisters"), x => (string)x["IdNo"] == "A123456789" && (string)x["AccountRowId"] == "00000000-0000-0000-0000-000000000001");
+            Assert.Equal(Before + 1, Count("OnlineRegisters", "IdNo", "A123456789"));
+        }
+
+        [Fact]
+        public void ClinicAppointmentLeftBeforeTheLastStepIsNotBooked()
+        {
+            _Phone.SignedInHome("personal", "personal123");
+
+            LeaveWithoutSending("OnlineRegisters", () => FillAppointment("A123456789"));
+        }
+
+        [Fact]
+        public void MemberAsksAQuestionAndRatesIt()
+        {
+            _Phone.SignedInHome("caregiver", "caregiver123");
+            FillQuestion("血糖偏高怎麼辦", "早上空腹血糖130");
+            Assert.Equal(0, Count("ConsultHeads", "Title", "血糖偏高怎麼辦"));      // typed, not asked yet
+            SendQuestion("血糖偏高怎麼辦");
+            Assert.Equal(1, Messages("血糖偏高怎麼辦"));                            // the question itself
+
+            _Phone.Do("type " + (Line(_Phone.Do("show"), "☆") + 5) + " 需要回診嗎");  // the editor below the five stars
+            _Phone.Do("tap 發送");
+            _Phone.Do("tap " + (Line(_Phone.Do("show"), "☆") + 3));                   // the fourth star
+            Assert.NotEqual(4, Score("血糖偏高怎麼辦"));                              // chosen, not handed in yet
+            _Phone.Do("tap 評分完成");
+
+            Assert.Contains("評分 4", _Phone.Do("show"));
+            var Head = _Phone.Server.Store.Find("ConsultHeads", x => (string)x["Title"] == "血糖偏高怎麼辦").Single();
+            Assert.Equal(4, (int)Head["RateScore"]);
+            Assert.Equal(2, _Phone.Server.Store.Find("ConsultBodies", x => (string)x["HeadRowId"] == (string)Head["RowId"]).Count);
+        }
+
+        [Fact]
+        public void QuestionLeftBeforeAskingIsNotKept()
+        {
+            _Phone.SignedInHome("caregiver", "caregiver123");
+
+            LeaveWithoutSending("ConsultHeads", () => FillQuestion("膝蓋痠痛怎麼辦", "爬樓梯時會痛"));
+        }
+
+        [Fact]
+        public void RatingLeftBeforeItIsFinishedIsNotKept()
+        {
+            _Phone.SignedInHome("caregiver", "caregiver123");
+            FillQuestion("睡不好怎麼辦", "半夜常常醒來");
+            SendQuestion("睡不好怎麼辦");
+            int Before = Score("睡不好怎麼辦");
+
+            _Phone.Do("tap " + (Line(_Phone.Do("show"), "☆") + 3));
+            _Phone.Do("back");
+
+            Assert.Equal(Before, Score("睡不好怎麼辦"));
+        }
+
+        [Fact]
+        public void StaffAnswersAQuestionButMayNotRateIt()
+        {
+            _Phone.SignedInHome("carer", "carer123");
+            _Phone.Do("tap 線上諮詢");
+            _Phone.Do("tap 血壓藥要飯前還是飯後吃？");
+            _Phone.WaitFor<ConsultConversationPage>();
+
+            int ScoreBefore = Score("血壓藥要飯前還是飯後吃？");
+            int MessagesBefore = Messages("血壓藥要飯前還是飯後吃？");
+
+            _Phone.Do("type " + (Line(_Phone.Do("show"), "☆") + 5) + " 請於飯後服用");
+            _Phone.Do("tap 發送");
+            _Phone.Do("tap " + Line(_Phone.Do("show"), "☆"));
+
+            Assert.Empty(PlatformStandIn.Dialogs);
+            Assert.DoesNotContain("評分完成", _Phone.Do("show"));
+            Assert.Equal(ScoreBefore, Score("血壓藥要飯前還是飯後吃？"));
+            Assert.Equal(MessagesBefore + 1, Messages("血壓藥要飯前還是飯後吃？"));
+            var Answer = _Phone.Server.Store.Find("ConsultBodies", x => (string)x["Content"] == "請於飯後服用").Single();
+            Assert.Equal("00000000-0000-0000-0000-000000000003", (string)Answer["AccountRowId"]);
+        }
+
+        [Fact]
+        public void ProblemReportIsSent()
+        {
+            _Phone.SignedInHome("personal", "personal123");
+            OpenMenu("問題回報");
+            var Tile = Descendants(PlatformStandIn.CurrentPage).OfType<PictureItemView>().Single();
+            Assert.Equal(14d, Descendants(Tile).OfType<Label>().Single().FontSize);   // the upload tile's caption
+            FillProblemReport("找不到設定", "設定頁在哪裡？");
+            Assert.Equal(0, Count("UserFeedbacks", "Subject", "找不到設定"));       // typed, not sent yet
+
+            _Phone.Do("tap 發送");
+
+            Assert.Contains("發送成功", PlatformStandIn.Dialogs.Single().Title);
+            _Phone.Do("answer 我知道了");
+            _Phone.WaitFor<HomePage>();
+            var Report = _Phone.Server.Store.Find("UserFeedbacks", x => (string)x["Subject"] == "找不到設定").Single();
+            Assert.Equal("設定頁在哪裡？", (string)Report["Content"]);
+        }
+
+        [Fact]
+        public void ProblemReportLeftBeforeSendingIsNotKept()
+        {
+            _Phone.SignedInHome("personal", "personal123");
+            OpenMenu("問題回報");
+
+            LeaveWithoutSending("UserFeedbacks", () => FillProblemReport("字太小", "可以放大嗎？"));
+        }
+
+        [Fact]
+        public void AboutThisAppListsTheVersionsAndTellsWhatOneBrought()
+        {
+            _Phone.SignedInHome("personal", "personal123");
+            string Screen = OpenMenu("關於此APP");
+            Assert.Contains("1.0.0", Screen);
+
+            _Phone.Do("tap 1.1.0");
+
+            Assert.Contains("線上諮詢", PlatformStandIn.Dialogs.Single().Message);
+        }
+
+        /// <summary>
+        /// Opens the home page's left menu (the title bar's menu button) and taps its item.
+        /// </summary>
+        private string OpenMenu(string ByItem)
+        {
+            _Phone.Do("tap 3");
+            _Phone.Do("tap " + ByItem);
+            return _Phone.Do("show");
+        }
+
+        /// <summary>
+        /// Fills in a form, goes back instead of sending it, and finds the server's table no longer than before.
+        /// </summary>
+        private void LeaveWithoutSending(string ByTable, Action ByFilling)
+        {
+            int Before = _Phone.Server.Store.Find(ByTable).Count;
+            ByFilling();
+            _Phone.Do("back");
+            Assert.Equal(Before, _Phone.Server.Store.Find(ByTable).Count);
+        }
+
+        /// <summary>
+        /// Opens a new calendar event from the home page and names it, up to the save button.
+        /// </summary>
+        private void FillCalendarEvent(string ByName)
+        {
+            _Phone.Do("tap 行事曆");
+            _Phone.Do("tap 4");                                   // the add button
+            _Phone.Do("tap 排程");
+            _Phone.WaitFor<CalendarEventContentPage>();
+            _Phone.Do("type 4 " + ByName);
+        }
+
+        /// <summary>
+        /// Goes through the steps of a clinic appointment, up to the button that books it.
+        /// </summary>
+        private void FillAppointment(string ByIdNo)
+        {
             OpenMenu("線上掛號");
             _Phone.Do("tap 示範市立聯合醫院");
             _Phone.Do("tap 下一步");
@@ -160,98 +334,65 @@
             _Phone.Do("tap 5");                                   // the first day's sessions
             _Phone.Do("tap 6");                                   // its first session
             _Phone.Do("tap 下一步");
-            _Phone.Do("type 4 A123456789");
-
-            string Finish = _Phone.Do("tap 掛號");
-
-            Assert.Contains("您已掛號成功！", Finish);
-            Assert.Contains("[家醫科]", Finish);
-            Assert.Contains(_Phone.Server.Store.Find("OnlineRegisters"), x => (string)x["IdNo"] == "A123456789" && (string)x["AccountRowId"] == "00000000-0000-0000-0000-000000000001");
-        }
-
-        [Fact]
-        public void MemberAsksAQuestionAndRatesIt()
-        {
-            _Phone.SignedInHome("caregiver", "caregiver123");
+            _Phone.Do("type 4 " + ByIdNo);
+        }
+
+        /// <summary>
+        /// Opens a new question from the home page and fills it in, up to the ask button.
+        /// </summary>
+        private void FillQuestion(string ByTitle, string ByContent)
+        {
             OpenMenu("線上諮詢");
             _Phone.Do("tap 3");                                   // the add button
             _Phone.Do("pick 4 自我檢測");
-            _Phone.Do("type 6 血糖偏高怎麼辦");
-            _Phone.Do("type 7 早上空腹血糖130");
+            _Phone.Do("type 6 " + ByTitle);
+            _Phone.Do("type 7 " + ByContent);
+        }
+
+        /// <summary>
+        /// Asks the question filled in and opens its conversation from the list.
+        /// </summary>
+        private void SendQuestion(string ByTitle)
+        {
             _Phone.Do("tap 發問");
             _Phone.WaitFor<ConsultListPage>();
-            _Phone.Do("tap 血糖偏高怎麼辦");
+            _Phone.Do("tap " + ByTitle);
             _Phone.WaitFor<ConsultConversationPage>();
-
-            _Phone.Do("type " + (Line(_Phone.Do("show"), "☆") + 5) + " 需要回診嗎");  // the editor below the five stars
-            _Phone.Do("tap 發送");
-            _Phone.Do("tap " + (Line(_Phone.Do("show"), "☆") + 3));                   // the fourth star
-            _Phone.Do("tap 評分完成");
-
-            Assert.Contains("評分 4", _Phone.Do("show"));
-            var Head = _Phone.Server.Store.Find("ConsultHeads", x => (string)x["Title"] == "血糖偏高怎麼辦").Single();
-            Assert.Equal(4, (int)Head["RateScore"]);
-            Assert.Equal(2, _Phone.Server.Store.Find("ConsultBodies", x => (string)x["HeadRowId"] == (string)Head["RowId"]).Count);
-        }
-
-        [Fact]
-        public void StaffAnswersAQuestionButMayNotRateIt()
-        {
-            _Phone.SignedInHome("carer", "carer123");
-            _Phone.Do("tap 線上諮詢");
-            _Phone.Do("tap 血壓藥要飯前還是飯後吃？");
-            _Phone.WaitFor<ConsultConversationPage>();
-
-            _Phone.Do("type " + (Line(_Phone.Do("show"), "☆") + 5) + " 請於飯後服用");
-            _Phone.Do("tap 發送");
-            _Phone.Do("tap " + Line(_Phone.Do("show"), "☆"));
-
-            Assert.Empty(PlatformStandIn.Dialogs);
-            Assert.DoesNotContain("評分完成", _Phone.Do("show"));
-            var Answer = _Phone.Server.Store.Find("ConsultBodies", x => (string)x["Content"] == "請於飯後服用").Single();
-            Assert.Equal("00000000-0000-0000-0000-000000000003", (string)Answer["AccountRowId"]);
-        }
-
-        [Fact]
-        public void ProblemReportIsSent()
-        {
-            _Phone.SignedInHome("personal", "personal123");
-            OpenMenu("問題回報");
-            var Tile = Descendants(PlatformStandIn.CurrentPage).OfType<PictureItemView>().Single();
-            Assert.Equal(14d, Descendants(Tile).OfType<Label>().Single().FontSize);   // the upload tile's caption
+        }
+
+        /// <summary>
+        /// Fills in the problem report that is open, up to the send button.
+        /// </summary>
+        private void FillProblemReport(string BySubject, string ByContent)
+        {
             _Phone.Do("pick 4 操作問題");
-            _Phone.Do("type 6 找不到設定");
-            _Phone.Do("type 7 設定頁在哪裡？");
-
-            _Phone.Do("tap 發送");
-
-            Assert.Contains("發送成功", PlatformStandIn.Dialogs.Single().Title);
-            _Phone.Do("answer 我知道了");
-            _Phone.WaitFor<HomePage>();
-            var Report = _Phone.Server.Store.Find("UserFeedbacks", x => (string)x["Subject"] == "找不到設定").Single();
-            Assert.Equal("設定頁在哪裡？", (string)Report["Content"]);
-        }
-
-        [Fact]
-        public void AboutThisAppListsTheVersionsAndTellsWhatOneBrought()
-        {
-            _Phone.SignedInHome("personal", "personal123");
-            string Screen = OpenMenu("關於此APP");
-            Assert.Contains("1.0.0", Screen);
-
-            _Phone.Do("tap 1.1.0");
-
-            Assert.Contains("線上諮詢", PlatformStandIn.Dialogs.Single().Message);
-        }
-
-        /// <summary>
-        /// Opens the home page's left menu (the title bar's menu button) and taps its item.
-        /// </summary>
-        private string OpenMenu(string ByItem)
-        {
-            _Phone.Do("tap 3");
-            _Phone.Do("tap " + ByItem);
-            return _Phone.Do("show");
+            _Phone.Do("type 6 " + BySubject);
+            _Phone.Do("type 7 " + ByContent);
+        }
+
+        /// <summary>
+        /// How many records of the server's table have the value in the column.
+        /// </summary>
+        private int Count(string ByTable, string ByColumn, string ByValue)
+        {
+            return _Phone.Server.Store.Find(ByTable, x => (string)x[ByColumn] == ByValue).Count;
+        }
+
+        /// <summary>
+        /// The rating the server holds for a question, 0 when there is none.
+        /// </summary>
+        private int Score(string ByTitle)
+        {
+            return (int?)_Phone.Server.Store.Find("ConsultHeads", x => (string)x["Title"] == ByTitle).Single()["RateScore"] ?? 0;
+        }
+
+        /// <summary>
+        /// How many messages the server holds for a question, the question itself among them.
+        /// </summary>
+        private int Messages(string ByTitle)
+        {
+            var Head = _Phone.Server.Store.Find("ConsultHeads", x => (string)x["Title"] == ByTitle).Single();
+            return Count("ConsultBodies", "HeadRowId", (string)Head["RowId"]);
         }
     }
 }
